The super-challenge arena panel only copes with a challenge that is already there when it opens. If none is available at that moment, the panel ignores service updates and stays empty until it is opened again. In the other direction, when a challenge goes away while the panel is open, a collect tap can still start a collect for the empty challenge. When one challenge is replaced by another, the old rewards and assets stay loaded beside the new one. The panel should follow challenges that appear, disappear or change while it is open, and offer collecting only for a real challenge.

The panel has three event sources to look after: SuperChallengeUpdated on the service, ProgressUpdated on the loaded model, and Collect on the presenter. TryShowView attaches handlers to all three in one step, and only when _superChallenge differs from DashesSuperChallengeModel.Empty. That condition is evaluated once, right after the view goes into the holder, so the state of the challenge at that moment decides whether the panel ever reacts to anything.

The cause of the dead panel is that this one condition covers events of different kinds. Model progress and collecting make sense only when there is a challenge. The service event is different, because it belongs to the feature rather than to one challenge, and it is probably what announces a newly started challenge. If the service handler depends on a challenge being present, the panel cannot learn about the first one.

Take an arena opened while the loaded model is Empty. Under the present code the condition in TryShowView is false, so SubscribeOnUpdates never runs and _subscribedOnUpdates stays false. When SuperChallengeUpdated is raised later, OnProgressUpdated is not among its handlers and no reload starts. With the new code TryShowView calls both subscribe methods regardless. The service handler is attached, the flag is true, and the same event starts a reload. If that reload brings an Active model, the progress and collect handlers are attached to it at that point.

The opposite direction is wrong as well. When handlers are attached and a reload brings Empty, ShouldHaveRewards moves the progress handler onto the Empty sentinel and leaves the collect handler where it is. After a collect, SubscribeOnCollect also adds OnCollect without looking at the model. A tap in that state would run the collect flow with no challenge behind it. I don't want to rely on the view hiding its button, because the controller already knows that there is nothing to collect.

I considered keeping the condition in TryShowView and adding an else branch that attaches only the service handler. That repairs opening the arena, but the same question comes back in every reload and after every collect. The rule therefore belongs inside the subscribe methods. SubscribeOnCollect adds its handler only when HasSuperChallenge is true, and the new SubscribeOnProgress does the same for the model. Callers can then ask for the handlers without checking first, and the collect chain needs no new step.

Changing the current model becomes an operation of its own, SwitchSuperChallenge. It returns early when the incoming model equals the current one. Otherwise it detaches the progress handler from the old model, stores the new one and, if _subscribedOnUpdates is true, attaches the progress and collect handlers again under the rule above. The service handler is not touched during a switch, since it doesn't depend on which challenge is loaded.

The _subscribedOnUpdates flag gets a slightly wider meaning. Today it implies that a real model was present when the view appeared; from now on it means that the panel is listening, even when there is no challenge. It is still false while a collect is in flight, because OnCollect calls UnsubscribeFromUpdates before it starts the command. This matters if an earlier reload finishes during the collect: SwitchSuperChallenge then stores the model but doesn't attach OnCollect again, so a second tap still cannot start a parallel collect.

The same switch is the right place to deal with leftovers. ShouldHaveRewards returns true only for Completed and Collected, so a model with any other status never triggers a new load of rewards and assets. Suppose a Completed challenge left two entries in _rewards and an Active challenge replaces it. Today _rewards still has length 2 next to the Active model, and those entries are probably handed to the presenter with it. With the new code the switch resets _rewards to an empty array and _assets to an empty dictionary, so the Active model starts with length 0. A Completed replacement starts from the same empty fields and then loads its own rewards.

I clear these fields only when the model actually changes, and not on every reload. A progress update that returns the same model has no reason to discard what was loaded for it. I also don't dispose the streams in the old dictionary. They probably come from a shared asset cache, and closing them here could break another user of the same assets, so dropping the reference is as far as this controller should go.

IsDataValid needs attention because it calls ShouldHaveRewards and IsSuperChallengeValid, and both write _superChallenge while they answer. Today those writes store the same value again, so they do no harm. Once storing a model also moves handlers and resets rewards, a validity check shouldn't pass through that path at all, even though the early return would make it harmless. IsDataValid therefore reads two properties without side effects, IsSuperChallengeFinished and HasSuperChallenge. Its answers don't change: valid feature info with an unfinished challenge passes, and a Collected challenge with no rewards still fails.

Order matters inside the switch. UnsubscribeFromProgress has to run while _superChallenge still refers to the old model, otherwise the handler would remain on an instance that nobody tracks any more. The new model has to be stored before SubscribeOnProgress and SubscribeOnCollect run, because both consult HasSuperChallenge. Removing a handler that was never attached does nothing in C#, so the detach needs no condition of its own, even during the first load when nothing is subscribed.

One consequence should be checked against the service. With Empty loaded, the panel now reloads on every SuperChallengeUpdated. If loading itself raised that event while no challenge exists, the reloads would repeat. The handler is already attached during reloads for a real challenge today, so such a loop would probably have shown up there, but I would confirm it for the empty case. Progress updates and collecting for a challenge that is present from the start keep the handlers they have now.

Tests should pin down the transitions rather than the individual helpers. One opens the panel with Empty, raises SuperChallengeUpdated with an Active model ready to load, and expects a reload followed by a reaction to that model's ProgressUpdated. Another starts with a real challenge, reloads to Empty, raises Collect, and expects no collect command. The same expectation applies when the reload that follows a collect leaves Empty behind, and a later service update must still be able to bring in a new challenge.

Two more cases are worth covering. Replacing a Completed challenge that has rewards with an Active one should give the presenter an empty reward array and an empty asset dictionary. Replacing one real model with another should leave exactly one progress handler, on the new instance: an event from the old model starts nothing, and one from the new model starts a single reload. Stopping the panel while Empty is loaded should also leave no handler on the service, which UnsubscribeFromUpdates ensures because it always detaches from the service.

@@ -58,8 +58,10 @@
 
         private DashesSuperChallengeArenaViewPresenter _presenter;
         /// <summary>
-        /// True while handlers sit on the service and on the current model; ShouldHaveRewards reads
-        /// it to move the model handler when a reload brings a different model instance.
+        /// True while the shown view listens for updates, which includes the time when no challenge
+        /// is available; it is false while a collect runs. The service handler is attached all that
+        /// time, the progress and collect handlers only for a real challenge. SwitchSuperChallenge
+        /// reads it to decide whether a newly loaded model gets its handlers at once.
         /// </summary>
         private bool _subscribedOnUpdates;
         
@@ -163,23 +165,50 @@
         }
 
         /// <summary>
-        /// Besides answering the question, this stores the model in _superChallenge, which every
-        /// later step reads; for example a model with status Completed returns true, while Active
-        /// returns false.
+        /// Makes the loaded model the current challenge before answering, because every later step
+        /// reads _superChallenge; for example a model with status Completed returns true, while
+        /// Active returns false.
         /// </summary>
         private bool ShouldHaveRewards(DashesSuperChallengeModel superChallengeModel)
         {
-            // When handlers are already attached and a reload produced a different model, the
-            // progress handler moves from the old model to the new one, so updates keep arriving
-            // from the current instance.
-            if (_subscribedOnUpdates && superChallengeModel != _superChallenge)
-            {
-                _superChallenge.ProgressUpdated -= OnProgressUpdated;
-                superChallengeModel.ProgressUpdated += OnProgressUpdated;
-            }
+            SwitchSuperChallenge(superChallengeModel);
+            return IsSuperChallengeFinished;
+        }
+
+        /// <summary>
+        /// Only a finished challenge has rewards and custom assets to load.
+        /// </summary>
+        private bool IsSuperChallengeFinished =>
+            _superChallenge.Status == TimeChallengeStatus.Completed
+            || _superChallenge.Status == TimeChallengeStatus.Collected;
+
+        /// <summary>
+        /// Replaces the current challenge. Either side may be the Empty model, as a challenge can
+        /// appear or go away while the arena is open.
+        /// </summary>
+        private void SwitchSuperChallenge(DashesSuperChallengeModel superChallengeModel)
+        {
+            if (superChallengeModel == _superChallenge)
+            {
+                return;
+            }
+
+            // The handler has to leave the old model before the field is overwritten.
+            UnsubscribeFromProgress();
             _superChallenge = superChallengeModel;
-            return _superChallenge.Status == TimeChallengeStatus.Completed
-                   || _superChallenge.Status == TimeChallengeStatus.Collected;
+
+            // Rewards and assets belong to the previous challenge. An unfinished challenge loads
+            // none of its own, so they would otherwise stay next to the new model.
+            _rewards = new BundleSkuUnitModel[0];
+            _assets = new Dictionary<string, Stream>();
+
+            // Before the view is shown and while a collect runs, the handlers are attached later
+            // by TryShowView and by the end of the collect flow.
+            if (_subscribedOnUpdates)
+            {
+                SubscribeOnProgress();
+                SubscribeOnCollect();
+            }
         }
         
         private Task<Unit> GetRewardsForChallenge()
@@ -252,32 +281,25 @@
         private bool IsDataValid()
         {
             return _superChallengesService.SuperChallengeFeatureInfo.IsValid
-                   && (!ShouldHaveRewards(_superChallenge)
-                       || IsSuperChallengeValid(_superChallenge) && _rewards.Length != 0);
-        }
-        
-        /// <summary>
-        /// Also writes the argument into _superChallenge; IsDataValid passes that same field, so
-        /// the stored value does not change.
-        /// </summary>
-        private bool IsSuperChallengeValid(DashesSuperChallengeModel timeChallenge)
-        {
-            _superChallenge = timeChallenge;
-            return _superChallenge != DashesSuperChallengeModel.Empty;
-        }
+                   && (!IsSuperChallengeFinished
+                       || HasSuperChallenge && _rewards.Length != 0);
+        }
+        
+        /// <summary>
+        /// False for the Empty model, which stands for "no challenge available"; there is nothing
+        /// to collect and no progress to follow then.
+        /// </summary>
+        private bool HasSuperChallenge => _superChallenge != DashesSuperChallengeModel.Empty;
         
         private void TryShowView()
         {
             if (IsViewReady)
             {
                 _holder.AddSuperDashView(_presenter.ViewContainer);
-                // Collect and update handlers are attached only for a real challenge; with the
-                // Empty model the view is shown without them.
-                if (_superChallenge != DashesSuperChallengeModel.Empty)
-                {
-                    SubscribeOnCollect();
-                    SubscribeOnUpdates();
-                }
+                // Called for the Empty model too: the service handler is then the only one
+                // attached, and it lets a challenge that starts later reach the open arena.
+                SubscribeOnCollect();
+                SubscribeOnUpdates();
             }
         }
         
@@ -289,7 +311,7 @@
             
             _superChallengesService.SuperChallengeUpdated += OnProgressUpdated;
             
-            _superChallenge.ProgressUpdated += OnProgressUpdated;
+            SubscribeOnProgress();
             _subscribedOnUpdates = true;
         }
         
@@ -297,8 +319,27 @@
         {
             _superChallengesService.SuperChallengeUpdated -= OnProgressUpdated;
             
+            UnsubscribeFromProgress();
+            _subscribedOnUpdates = false;
+        }
+
+        /// <summary>
+        /// Follows the progress of the current model. The Empty model is skipped, because it is a
+        /// sentinel and has no progress of its own.
+        /// </summary>
+        private void SubscribeOnProgress()
+        {
+            UnsubscribeFromProgress();
+
+            if (HasSuperChallenge)
+            {
+                _superChallenge.ProgressUpdated += OnProgressUpdated;
+            }
+        }
+
+        private void UnsubscribeFromProgress()
+        {
             _superChallenge.ProgressUpdated -= OnProgressUpdated;
-            _subscribedOnUpdates = false;
         }
 
         private void OnProgressUpdated()
@@ -311,7 +352,12 @@
         private void SubscribeOnCollect()
         {
             UnsubscribeFromCollect();
-            _presenter.Collect += OnCollect;
+
+            // Without a challenge a tap must not start the collect command for the Empty model.
+            if (HasSuperChallenge)
+            {
+                _presenter.Collect += OnCollect;
+            }
         }
 
         private void UnsubscribeFromCollect()
@@ -326,9 +372,10 @@
             UnsubscribeFromCollect();
             UnsubscribeFromUpdates();
             
-            // A reload follows unless the command reports Error. Handlers are reattached in both
-            // cases, and the update handler binds to whatever model the reload left in
-            // _superChallenge.
+            // A reload follows unless the command reports Error. The service handler is reattached
+            // in both cases. The progress and collect handlers come back only when _superChallenge
+            // holds a real challenge afterwards; if the reload left the Empty model, they stay off
+            // until an update brings the next challenge.
             Observable.FromAsync(ExecuteCollect)
                 .ThenIf(CollectSuccessfull, ProcessSuperChallenge, Unit.Nothing, StopToken)
                 .Then(SubscribeOnCollect, StopToken)
